A game mode row exposes its modeMap and maplable lists only as the stored int arrays. Code that just wants to know whether a mode includes a given map id, or how many entries a list has, must take the live array, allow for it being null, and write its own loop. Any slip while holding that array changes the row itself. The row should answer both questions directly for both lists, treating a list that was never filled as empty. The existing array properties must keep returning exactly what they return today.

The row keeps two int lists, _modeMap and _maplable, and apart from the object array that CopyTo returns, which holds the same references, the only way to reach either is a property that returns the field as it stands. The comment on the fields says so plainly: the getters return the stored array itself, so a caller that edits an element edits this row's data. That is acceptable for code that walks the whole list, but it is a lot to hand over when the question is only whether one id is present.

There is a second catch. _modeMap is declared without an initialiser, so it is null until something fills it, and its getter passes that null straight on. A row whose source supplies no such list probably stays that way. Every caller asking a membership question therefore has to remember a null check before its loop, and one that forgets gets a NullReferenceException on the first read of Length.

I know that the program's room settings code takes modeMap into a local int array, and that the create-and-join code does the same with maplable. Those assignments fix the type and the meaning of the two properties: they have to stay int[] and keep returning the same reference. So whatever I do sits beside the getters and leaves them alone.

What I want is a count and a membership test for each list, placed directly after the property it belongs to. For modeMap these are modeMapCount and HasModeMap, and for maplable they are maplableCount and HasMaplable. The counts are properties in the same lower-case style as their neighbours, since they take no argument. The tests are methods because they need a value to look for. I name the argument mapId for modeMap, but only value for maplable, because I would rather not claim more about what those numbers mean than the code tells me.

Take a row whose modeMap holds 101, 205 and 310. Today, finding out whether 205 belongs to the mode means fetching the array and comparing elements outside the class. With the new members, HasModeMap(205) gives true, HasModeMap(999) gives false and modeMapCount gives 3. Now take a row whose modeMap was never set. Today modeMap.Length throws on it. Afterwards modeMapCount gives 0 and HasModeMap(205) gives false, while modeMap itself still returns null.

I considered having the getters return a copy, which would also close off accidental edits. It would allocate on every read, and it would quietly change the result for any caller that relies on getting the stored reference. A read-only wrapper is worse, because the int[] assignments would no longer compile. Turning null into an empty array inside the getters looks harmless, but it changes the answer for any code that compares the property with null, so I leave that as well.

I also thought about building a set of ids for faster lookups. The arrays can be shared with the object they came from, and a caller can still write to an element through the getter, so a set built earlier could disagree with the array. It would also need rebuilding wherever the fields are filled. These lists are probably short, so a plain scan of the current array is simpler and always reflects what the row holds at that moment.

Both lists need the same two operations, so the work goes into two private static helpers, CountOf and ContainsValue. CountOf is the only place that knows about null. ContainsValue uses it as its loop bound, so with a null array the loop body never runs and nothing is dereferenced. An empty array takes the same route. Merging null and empty is deliberate here, because neither contains anything, and a caller that cares about the difference can still look at the array property. A duplicated entry counts twice in the count and makes no difference to the membership test.

The comments need to keep up too. The one on the fields warns about editing the shared array, so it is the natural spot to point readers at the safer members and to say how they treat null. The summary at the top should mention them as well, since it lists what the class offers. No stored data takes part in any of this: the new members only read the two fields, so there is nothing to load or save for them.

A test should pin down a present id, an absent id, an empty array and a row that was never filled, for each list separately, so that a mix-up between _modeMap and _maplable shows up. It should also match the first and last elements, to fix the loop bounds. One more case is worth having: write to an element through modeMap, then check that HasModeMap sees the new value and no longer finds the old one. Finally, the test should confirm that modeMap and maplable are still null on an unfilled row after the new members have been used.

@@ -4,7 +4,8 @@
  * Parse(ScriptableBase), which copies from a ModesScript; both pass the source on to base.Parse
  * once the fields are set. CopyTo flattens the 34 fields into an object array in a fixed index
  * order, and CopyFrom reads that same order back, so the two must always change together. Copy
- * makes a shallow clone.
+ * makes a shallow clone. HasModeMap, HasMaplable and the two count properties answer questions
+ * about the int lists without handing out the arrays.
  */
 using UnityEngine;
 
@@ -25,7 +26,9 @@
 	/// <summary>
 	/// _modeMap and _maplable come from ParseToIntArr, or arrive as array references from a
 	/// ModesScript or an object array. The getters return the stored array itself, so a caller that
-	/// edits an element edits this row's data.
+	/// edits an element edits this row's data. Code that only needs a count or a membership test
+	/// should use modeMapCount, HasModeMap, maplableCount and HasMaplable, which never expose the
+	/// array and treat null as empty.
 	/// </summary>
 	private int[] _modeMap;
 	private int _maxpeople;
@@ -99,6 +102,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries in modeMap, or 0 while modeMap is null.
+	/// </summary>
+	public int modeMapCount{
+		get {
+			return CountOf(_modeMap);
+		}
+	}
+
+	/// <summary>
+	/// True when mapId is one of the modeMap entries; false for a null or empty modeMap.
+	/// </summary>
+	public bool HasModeMap(int mapId){
+		return ContainsValue(_modeMap, mapId);
+	}
+
 	public int maxpeople{
 		get {
 			return _maxpeople;
@@ -231,6 +250,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries in maplable, or 0 while maplable is null.
+	/// </summary>
+	public int maplableCount{
+		get {
+			return CountOf(_maplable);
+		}
+	}
+
+	/// <summary>
+	/// True when value is one of the maplable entries; false for a null or empty maplable.
+	/// </summary>
+	public bool HasMaplable(int value){
+		return ContainsValue(_maplable, value);
+	}
+
 	public int uav{
 		get {
 			return _uav;
@@ -279,6 +314,25 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Length of arr, with null counted as empty.
+	/// </summary>
+	private static int CountOf(int[] arr) {
+		return arr == null ? 0 : arr.Length;
+	}
+
+	/// <summary>
+	/// Scans the current array on every call, so an element edited through a getter is seen here.
+	/// </summary>
+	private static bool ContainsValue(int[] arr, int value) {
+		for(int i = 0; i < CountOf(arr); i++){
+			if(arr[i] == value){
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// A field is set only when its child element exists, so a missing element leaves the current
